CopyDirectory can destroy data when asked to replace the target. If the source folder does not exist, the existing target is still wiped and the call returns quietly. If source and target are the same folder, or the source lies inside the target, the source is wiped too. A target inside the source keeps being copied into itself.

A missing source should leave the target untouched and still return quietly. Copying a folder onto itself or into itself, or replacing a target that contains the source, should fail with an IOException before anything changes. Both overloads need this.

Both CopyDirectory overloads open with the same two steps in the same order. First, if the target exists and isDeleteTargetPath is true, Directory.Delete removes the target with everything in it. Only then does the method ask whether the source exists, and it returns without a word if it does not. The destructive step therefore runs before the one check that decides whether there is anything to put in its place.

Take a source of D:\work\plans that does not exist, a target of D:\backup\plans that does, and the flag set to true. Under the present lines D:\backup\plans is deleted, the source check fails and the call returns, so the caller loses the old copy and gets neither a new one nor an error. With the source check moved to the front, the same call returns at once and D:\backup\plans stays as it was. I keep the quiet return, because the existing comment describes it as intended and callers may depend on it.

Moving the check does not help when the two paths overlap. If both are D:\work and the flag is true, the source exists, so a reordered method would still delete it through the target path. The same happens when the source is D:\work\plans and the target is D:\work: deleting the target takes the source with it. Today the source check that follows finds nothing and the method returns as if all were well. This is the worst case, since the only copy of the files may be gone.

The third case does not depend on the flag. The loop over sourceDir.GetDirectories() calls CopyDirectory for every subfolder, and the target has been created by then. With source D:\work and target D:\work\bak, the listing includes bak, so the method calls itself with D:\work\bak and D:\work\bak\bak, and that call meets the same situation one level down. Nothing in the loop stops it, so it most likely runs until the path becomes too long for the file system.

I considered making a copy into a subfolder work by listing the subfolders before the target is created. That covers D:\work\bak when bak is new, but not D:\work\a\bak: the walk enters a after bak has been created there, and the loop comes back. Skipping the target during the walk would need the top-level target passed through every recursive call. Refusing the request is simpler, and it loses no copy that could have finished properly.

So one private check, shared by both overloads, runs after the source check and before the delete. It refuses a target that equals the source or lies below it, whatever the flag says. When the flag is set it also refuses a source that lies below the target. A source inside a target that is kept remains allowed, since there nothing is deleted and the target is not part of the tree being read. I throw IOException because the methods already let that type through to the caller, so existing handlers should still catch it.

The comparison needs care, because a plain prefix test would treat D:\work2 as lying inside D:\work. I resolve both paths with Path.GetFullPath, trim trailing separators and append exactly one, so D:\work\bak\ starts with D:\work\ while D:\work2\ does not. Equal paths also match, which covers copying a folder onto itself. A drive root survives the trimming, since C:\ becomes C: and then C:\ again. The forward slash that the recursive call uses to join names is normalised by GetFullPath on Windows.

I compare without regard to case, as Windows does. On a case-sensitive file system, two sibling folders that differ only in case would be refused, which I accept as the safer mistake. Links and junctions are not resolved, so an overlap hidden behind one is still not detected. The check runs again in every recursive call, but it cannot raise a false alarm there: the same name is appended to both sides, so paths that do not overlap at the top do not start to overlap further down.

Callers can notice a few differences. A missing source no longer clears the target. The overlapping requests now fail up front instead of destroying the source or recursing. Copying a folder onto itself with the flag off is refused as well, even for a tree of empty folders, where nothing would have gone wrong. An invalid target path combined with a missing source now also returns quietly, because the target is no longer looked at first.

Tests should cover both overloads. A missing source with the flag set must leave a file in the target intact. Equal paths and a source below the target, both with the flag set, must throw IOException with the source files still present. A target below the source must throw without creating the target folder. A sibling such as work2 next to work must still copy, and so must a source inside a target that is kept.

@@ -417,16 +417,19 @@
         /// <param name="sourcePath">源目录</param>
         /// <param name="targetPath">目的目录</param>
         /// <param name="isDeleteTargetPath">true:删除目的目录,false:保留目的目录</param>
+        /// <exception cref="IOException">源目录与目的目录重叠,无法安全复制</exception>
         public static void CopyDirectory( string sourcePath, string targetPath, bool isDeleteTargetPath )
         {
+            // A missing source ends the call quietly, without an error. This is checked before the
+            // delete below, so the target is kept when there is nothing to replace it with.
+            if (!DirectoryHelper.IsExistDirectory(sourcePath)) return;
+            CheckCopyPaths(sourcePath, targetPath, isDeleteTargetPath);
             // When the flag is set, an existing target is removed with all its contents before
             // anything is copied, so the copy starts from an empty folder.
             if (DirectoryHelper.IsExistDirectory(targetPath) && isDeleteTargetPath)
             {
                 Directory.Delete(targetPath, true);
             }
-            // A missing source ends the call quietly, without copying and without an error.
-            if (!DirectoryHelper.IsExistDirectory(sourcePath)) return;
             try
             {
 
@@ -448,6 +451,9 @@
                     var subDirInfo = sourceDir.GetDirectories();
                     foreach (var t in subDirInfo)
                     {
+                        // The target already exists by now, so a target inside the source would be
+                        // listed here and copied into itself without end. CheckCopyPaths has ruled
+                        // that out.
                         // The target subfolder takes t's own name. The same
                         // isDeleteTargetPath flag is passed on, so each sub-target is also deleted
                         // first when it is set.
@@ -467,15 +473,18 @@
         /// <param name="targetPath">目的目录</param>
         /// <param name="isDeleteTargetPath">true:删除目的目录,false:保留目的目录</param>
         /// <param name="fileFilter">文件过滤参数</param>
+        /// <exception cref="IOException">源目录与目的目录重叠,无法安全复制</exception>
         public static void CopyDirectory(string sourcePath, string targetPath, bool isDeleteTargetPath,string fileFilter)
         {
             // This works like the other CopyDirectory, except that files whose name equals
-            // fileFilter exactly are skipped.
+            // fileFilter exactly are skipped. The source is checked before the target is deleted
+            // here too.
+            if (!DirectoryHelper.IsExistDirectory(sourcePath)) return;
+            CheckCopyPaths(sourcePath, targetPath, isDeleteTargetPath);
             if (DirectoryHelper.IsExistDirectory(targetPath) && isDeleteTargetPath)
             {
                 Directory.Delete(targetPath, true);
             }
-            if (!DirectoryHelper.IsExistDirectory(sourcePath)) return;
             try
             {
 
@@ -498,6 +507,7 @@
                     foreach (var t in subDirInfo)
                     {
                         // The recursive call passes fileFilter on, so it applies to subfolders too.
+                        // CheckCopyPaths keeps the target itself out of this listing.
                         CopyDirectory(t.FullName, targetDir.FullName + @"/" + t.Name, isDeleteTargetPath, fileFilter);
                     }
                 }
@@ -506,6 +516,42 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 检查源目录与目的目录是否重叠,无法安全复制时抛出异常
+        /// </summary>
+        /// <param name="sourcePath">源目录</param>
+        /// <param name="targetPath">目的目录</param>
+        /// <param name="isDeleteTargetPath">true:删除目的目录,false:保留目的目录</param>
+        private static void CheckCopyPaths( string sourcePath, string targetPath, bool isDeleteTargetPath )
+        {
+            if (IsSameOrSubDirectory(sourcePath, targetPath))
+            {
+                throw new IOException("目的目录不能与源目录相同或位于源目录内：" + targetPath);
+            }
+            // A source below the target is only a problem when the target is deleted first, because
+            // the source would be deleted with it.
+            if (isDeleteTargetPath && IsSameOrSubDirectory(targetPath, sourcePath))
+            {
+                throw new IOException("源目录位于待删除的目的目录内：" + sourcePath);
+            }
+        }
+
+        /// <summary>
+        /// 判断目录是否与父目录相同或位于父目录内
+        /// </summary>
+        /// <param name="parentDir">父目录</param>
+        /// <param name="dir">目录</param>
+        /// <returns>true:相同或位于其内 false:不在其内</returns>
+        private static bool IsSameOrSubDirectory( string parentDir, string dir )
+        {
+            // Both paths end in exactly one separator, so "D:\work2" does not count as being
+            // inside "D:\work".
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var parentFull = Path.GetFullPath(parentDir).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            var dirFull = Path.GetFullPath(dir).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return dirFull.StartsWith(parentFull, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
